A user-defined report property that declares parameters must be called with every one of them. Leaving out a rarely changed value fails with the missing-arguments error, so templates repeat the same constant in each call. Let a declaration give a parameter a default, written name=default. When such an argument is left out or blank, the default is used; quoted empty text still passes empty text. A default may refer to parameters declared before it. Parameters without a default stay mandatory, and their calls behave as today. An equals sign after a parameter name therefore stops being part of that name.

AddChildren is where the arguments of a call to a user-defined property meet the names the property declares in CexTryCount. Today that meeting is rigid. If Arguments.Count is below CexTryCount.Length the call throws ErrMissingArgs, and if it is above it throws ErrTooMuchArgs. Only an exact match reaches the loop, which stores each parsed argument under its trimmed name. There is no way for a property author to say that a parameter usually has one particular value.

The cost falls on whoever writes templates. A property with a price and a rate has to receive the rate in every cell, even when all but one cell use the same number. The only escape is a second property with fewer parameters, which then has to be kept in step with the first. A default on the declaration puts that number in one place, next to the name it belongs to.

The declaration is already a string per parameter, and the code here does nothing with it except trim it. So the natural home for a default is that same string, as name=default. That needs no new member on TextMarker and no new argument on any method that other files call. I keep the separator in a private constant, because the rule for reading it belongs to this class alone.

Take declarations "price" and "rate=0.2" and a call that passes only 100. Under the present lines Arguments.Count is 1 and CexTryCount.Length is 2, so 1 < 2 and the call throws. Under the new lines the required count is 1, because the last parameter without a default is the first one. The check passes, price gets 100, and rate gets the text 0.2 after the same conversion an argument would go through.

If the same property is called with 100 and 0.1 today, nothing throws, but the second value lands under the key "rate=0.2", equals sign included, so a body that asks for rate does not find it among the parameters. With the declaration split, the key is "rate" and the value is the one the call passes. An explicit argument always beats the default.

The lower bound has to be the position of the last mandatory parameter, not simply the number of mandatory ones. With "a=1" followed by "b", there is one mandatory parameter, yet a single argument fills a, and b is still missing. Counting back from the end gives 2 for that pair, so one argument throws ErrMissingArgs as it should. When no declaration has a default, the count equals the array length and the check is the same comparison as now.

That bound also keeps the loop safe. It now runs over slots that may have no entry in Arguments, so indexing blindly would go out of range. A slot beyond the end can only be reached for a parameter with a default, because every mandatory one sits below the required count. The branch that reads Arguments[i] is therefore taken only when that entry exists.

Blank arguments need a decision. A bare property name probably arrives here as one empty argument, not as none, so a test on the count alone would give the first parameter empty text and never its default. I could clear the list when the whole parameter text is empty, but then leaving the first of two slots blank would behave differently from leaving both out. Treating any blank slot as omitted, when a default exists, covers both with one rule.

Someone may still want to pass empty text to a parameter that has a default. A pair of quotes does that: its trimmed length is 2, so it does not count as blank, and TryHandlePaste unquotes it as it does for other arguments. For a parameter without a default, a blank argument goes down the same path as today, so existing calls keep the value they get.

The next choice is which node a default is parsed against. Using DefaultRadius, as arguments do, would resolve a tag inside the default against the parameters of whatever property happens to be making the call. The same declaration could then mean different things in different cells. I build a TextAnchorNode from the shared DoubleOBjN and the parameters collected so far, which is the pair the property body itself is parsed with. With "net" and "gross=<#net>", a call that passes 50 gives gross the value 50. A default that names a later parameter does not see it, since the loop goes left to right.

Sharing DoubleOBjN matters for self-reference. The caller adds the property name to it before AddChildren runs, so a default that calls its own property meets the ContainsKey test and throws ErrCircularReference instead of recursing. I want a comment at that point, because the order of those two statements now protects something that is not obvious when reading the body expansion alone.

I considered two looser designs. One is to leave omitted parameters out of the collection, but then a reference in the body would fall through to other lookups and either fail later with a less useful message or pick up something unrelated. The other is to pass empty text for anything missing, which would hide real mistakes in templates. An opt-in default keeps the strict error for everybody who does not ask for it.

Odd declarations should stay predictable. The text is split at the first equals sign, so a default can contain further ones. A declaration that starts with the sign has no name in front of it, so it stays whole and mandatory, as it is now. "rate=" gives an empty default, which behaves like an empty argument. A name that already contains an equals sign changes meaning, which is the one compatibility cost. How a definition is cut into CexTryCount still has to be checked: a default with a delimiter or parentheses in it may be split before it gets here.

Tests should pin the two-parameter example with one and with two arguments, a bare name with all defaults, a blank first slot followed by a value, and a quoted empty argument. They should also cover the mandatory parameter after an optional one, the default that reads an earlier parameter, and the self-referring default. Finally, a property with no defaults should still throw ErrMissingArgs and ErrTooMuchArgs for the counts that throw today. The helper methods are private and AddChildren keeps its signature, so the callers in the label and expression code that use AssertPoint and Combinator are not affected.

@@ -8,6 +8,8 @@
  * InstallService and Combinator cut those parameters into arguments. AssertPoint feeds arguments
  * back into GoToNextNode, so tags can nest. While a user-defined property expands, its name sits
  * in RetryToolTip.DoubleOBjN, which is how a property that refers to itself is detected.
+ * AddChildren matches the arguments of such a property to its declared parameters; a parameter
+ * declared as name=default may be left out of the call.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,12 @@
 {
 	static class ProgressDialog
 	{
+        /// <summary>
+        /// Separates the name of a declared parameter from its default value, as in "rate=0.2".
+        /// Only the first one in a declaration counts, so a default can contain the character.
+        /// </summary>
+        private const char DefaultMark = '=';
+
         /// <summary>
         /// Returns the smaller of two positions when both are found (non-negative), the one that
         /// was found when only one is, and -1 when neither is. For example, (5, 3) gives 3, (5, -1)
@@ -269,9 +277,11 @@
 
     /// <summary>
     /// Builds the named arguments for a call to a user-defined property. When the property declares
-    /// parameter names in CexTryCount, the argument count must match exactly. Each argument is
-    /// unquoted or converted, parsed by AssertPoint, and stored under its trimmed parameter name.
-    /// The single insertions counter, starting at -1, is passed through every argument in turn.
+    /// parameters in CexTryCount, there can't be more arguments than parameters, and every parameter
+    /// without a default value needs its argument. A parameter declared as name=default takes the
+    /// default when its argument is missing or blank; a quoted empty text is not blank. Each value
+    /// is unquoted or converted, parsed by AssertPoint, and stored under its trimmed parameter name.
+    /// The single insertions counter, starting at -1, is passed through every value in turn.
     /// </summary>
     private static ChromeBehavior AddChildren(TextMarker OnceProp, TRichString IsInitOnly, TRichString UpdateMillis, ExcelFile RequestOptions, TextAnchorNode DefaultRadius, HostControl RegisterUrl, FlexCelReport ImportFromFile)
         {
@@ -283,12 +293,38 @@
             if (OnceProp.CexTryCount != null && OnceProp.CexTryCount.Length != 0)
             {
                 parameters = new ChromeBehavior();
-                if (Arguments.Count < OnceProp.CexTryCount.Length) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, IsInitOnly.ToString());
+                if (Arguments.Count < RequiredCount(OnceProp.CexTryCount)) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, IsInitOnly.ToString());
                 if (Arguments.Count > OnceProp.CexTryCount.Length) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsInitOnly.ToString());
 
                 for (int i = 0; i < OnceProp.CexTryCount.Length; i++)
-                    parameters.Add(OnceProp.CexTryCount[i].Trim(), AssertPoint(TryHandlePaste(RequestOptions, Arguments[i], ref insertions), 
-                        RequestOptions, DefaultRadius, insertions, RegisterUrl, ImportFromFile));
+                {
+                    string paramName;
+                    TRichString defaultValue;
+                    SplitDeclaration(OnceProp.CexTryCount[i], out paramName, out defaultValue);
+
+                    // A call without any parameter text still has one blank argument, so blank
+                    // arguments must count as omitted too.
+                    bool omitted = i >= Arguments.Count || Arguments[i].Trim().Length == 0;
+
+                    TRichString argument;
+                    TextAnchorNode node;
+                    if (omitted && defaultValue != null)
+                    {
+                        // The default is part of the property, not of the call. It sees the
+                        // parameters already filled here, and not the ones of the caller.
+                        argument = defaultValue;
+                        node = new TextAnchorNode(DefaultRadius.DoubleOBjN, parameters);
+                    }
+                    else
+                    {
+                        // RequiredCount guarantees that this argument exists.
+                        argument = Arguments[i];
+                        node = DefaultRadius;
+                    }
+
+                    parameters.Add(paramName, AssertPoint(TryHandlePaste(RequestOptions, argument, ref insertions),
+                        RequestOptions, node, insertions, RegisterUrl, ImportFromFile));
+                }
             }
             else if (UpdateMillis.Trim().Length > 0) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, IsInitOnly);
 			return parameters;
@@ -302,6 +338,41 @@
 		{
 			return GoToNextNode(TypeParsers, ProductName, IsVector, LastSendTime, DeliveryDate, LivePreview, false, 0, 0);
 		}
+
+        /// <summary>
+        /// Splits a declared parameter into its trimmed name and its trimmed default value. For
+        /// "rate = 0.2" the name is "rate" and the default is "0.2". DefaultValue is null when the
+        /// parameter has no default, and empty text for a declaration like "rate=".
+        /// </summary>
+        private static void SplitDeclaration(string Declaration, out string ParamName, out TRichString DefaultValue)
+        {
+            ParamName = Declaration.Trim();
+            DefaultValue = null;
+
+            int mark = ParamName.IndexOf(DefaultMark);
+            // A mark at position 0 has no name before it, so the whole text stays as the name.
+            if (mark <= 0) return;
+
+            DefaultValue = new TRichString(ParamName.Substring(mark + 1).Trim());
+            ParamName = ParamName.Substring(0, mark).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns how many arguments a call must have at least. Arguments are matched by position,
+        /// so this is the position of the last parameter without a default: 1 for "a", "b=1", but 2
+        /// for "a=1", "b". It is 0 when every parameter has a default.
+        /// </summary>
+        private static int RequiredCount(string[] Declarations)
+        {
+            for (int i = Declarations.Length; i > 0; i--)
+            {
+                string paramName;
+                TRichString defaultValue;
+                SplitDeclaration(Declarations[i - 1], out paramName, out defaultValue);
+                if (defaultValue == null) return i;
+            }
+            return 0;
+        }
 
     /// <summary>
     /// Each pass of the loop below consumes either one literal run or one whole tag, appends its
@@ -625,6 +696,9 @@
                                     if (RetryToolTip.DoubleOBjN.ContainsKey(propName)) FlxMessages.ThrowException(FlxErr.ErrCircularReference, propName);
                                     RetryToolTip.DoubleOBjN.Add(propName, propName);
                                     TextMarker sprop = OnceProp[propName];
+                                    // AddChildren must run after the name is added above: it also
+                                    // parses the default values of the parameters, and a default
+                                    // that refers to its own property has to be detected.
                                     ChromeBehavior parameters = AddChildren(sprop, ReportPath, Properties, IsBackground, RetryToolTip, ReplicaSetName, TimeReporter);
                                     // The body is parsed with a new TextAnchorNode built from the
                                     // shared DoubleOBjN and this call's parameters. The name is
